A listener that wants to react to any change in the CAN mask and filter settings or the LVDS link settings on the configuration form has to attach a separate handler to each of the fifteen events. It misses a setting if one is forgotten, and the TX and RX baud rates cannot be watched together. Add one notification that fires for every one of these settings. It should say which setting changed, by the name its own event uses, and hand on the same argument object. The existing events must keep working exactly as they do now.

Today each CAN mask, CAN filter and LVDS setting on this form has its own event and its own protected virtual raiser. Each raiser does the same thing. If the event has handlers, it invokes them with the form as sender and passes the caller's argument object through untouched. Nothing connects one event to another. The summary above the baud-rate raisers says so outright: a handler attached to the TX event is not told when the RX rate changes.

For a listener that only cares whether the link or filter configuration has changed at all, this design is a burden. It has to subscribe fifteen times, once per argument type, and unsubscribe fifteen times. If a setting is ever added here, every such listener has to be found and extended. The form is created from the main form, which probably wants exactly that kind of overall notice, so the gap is real for this file's own purpose.

My plan is one more event, SettingUpdatedCANMaskOrLVDS, together with a small argument class. The class carries two things: SettingName, which is the specific event's name with the SettingUpdated prefix dropped, and SettingArgs, which is the argument object the specific event was raised with. Each existing raiser keeps its null test and its invocation unchanged. After that test, it calls a new protected virtual raiser for the combined event, following the same null-test pattern as the others. Because the call sits outside the if, the combined event fires even when the specific event has no handlers. That is the whole point: a listener attached only to the combined event must still hear about every setting.

I considered a few other routes. One is to have the combined event carry the specific argument types directly, but the fifteen argument classes share no type that I can rely on, so SettingArgs is typed as object and the listener casts when it needs details. Another is to reuse one of the existing argument classes, but that would break the rule in the event summary that a subscriber to one setting never receives another setting's arguments. A third is to switch on the type of the argument object inside a single raiser, but that would add type tests where today there are none, and the pass-through behaviour would be harder to see. An explicit name string per raiser is plain, greppable, and costs one line each.

The names need care at one point. The raiser for the input TR setting is called OnSettingUpdatedLVDSTRInputTR, while its event is SettingUpdatedLVDSInputTR. The combined event should report "LVDSInputTR", which follows the event, not "LVDSTRInputTR" from the raiser. A listener reasons in terms of the events it can see. I will add this to the summary on that raiser, which already explains the mismatch.

Here is an example. Suppose code calls OnSettingUpdatedLVDSBaudRateTX with some argument object a, the TX event has no handlers, and one handler is attached to the combined event. Under the present lines nothing happens: the null test fails and the method returns. Under the new lines the TX invocation is still skipped, and then the combined handler is called with the form as sender and an argument whose SettingName is "LVDSBaudRateTX" and whose SettingArgs is a itself, not a copy. A second example: OnSettingUpdatedLVDSTRInputTR with argument b and handlers on both SettingUpdatedLVDSInputTR and the combined event. Today only the specific handler runs. Afterwards the specific handler runs first with b, and then the combined handler runs with SettingName "LVDSInputTR" and SettingArgs b.

The order is deliberate. The specific event goes first so that existing subscribers see exactly what they see now, at the same point. The combined event follows. One consequence is worth knowing: if a specific handler throws, the exception leaves the raiser before the combined event is raised. I think that is acceptable, because it matches how a single multicast event already behaves when one of its handlers throws. I will not add a try block that would change which exceptions callers see.

Overrides are the other edge. The existing summary tells a derived form that an override must call the base raiser or subscribers are not notified. With the combined call living inside each base raiser, that warning now covers the combined event too, and the summary should say so. The new combined raiser is itself protected virtual, so a derived form can intercept every setting change in one place, under the same rule about calling the base.

Some comments have to change so they stay true. The header comment describes what a raiser does and should mention the follow-up combined event. The null-test summary should note that the combined event is raised after the test either way. The TX/RX summary remains correct for the specific events, but it should add that a combined listener hears both and tells them apart by SettingName. The frame-delay summary, which says the raiser passes e through without inspecting it, stays true, since the combined raiser also hands on e unexamined.

The argument class is a public class in the same namespace, deriving from EventArgs, with a constructor taking the name and the object and with read-only properties. EventArgs comes from System, which the file already imports, so no new using is needed. It goes after the form class in this partial file. The designer only cares about the form being the first class in its own designer file, so this placement causes no trouble.

Callers are unaffected. Every existing raiser keeps its name, signature and accessibility, and every existing event keeps its type. The only difference a caller notices is that handlers on the new event now run. Code that never subscribes sees the same behaviour as before, apart from one small argument object allocated per raise.

A test should pin down several things. Each of the fifteen raisers must raise the combined event exactly once, with the expected SettingName, including "LVDSInputTR" for the oddly named raiser. SettingArgs must be reference-equal to the object passed in, and the sender must be the form. The specific handler must run before the combined one. Raising with no subscribers at all must not throw. And a handler attached only to a specific event must see no change in what it receives.

@@ -2,8 +2,10 @@
  * Publishes changes to CAN mask and filter settings and to LVDS link settings from this
  * configuration form as typed events, each with its own argument type. Each event is paired with a
  * protected virtual raiser. The raiser checks whether any handler is attached and, if so, invokes
- * the event with the form as sender and the caller's argument object as given. Declaring an event
- * sends nothing by itself; a change reaches listeners only when code calls the matching raiser.
+ * the event with the form as sender and the caller's argument object as given. Every raiser then
+ * also raises SettingUpdatedCANMaskOrLVDS, which names the setting and carries the same argument
+ * object, so one subscription hears about all of these settings. Declaring an event sends nothing
+ * by itself; a change reaches listeners only when code calls the matching raiser.
  */
 using System;
 using System.Windows.Forms;
@@ -35,103 +37,126 @@
         public event EventHandler<SettingUpdatedEventArgsLVDSBaudRateRX> SettingUpdatedLVDSBaudRateRX;
         public event EventHandler<SettingUpdatedEventArgsLVDSWordSize> SettingUpdatedLVDSWordSize;
         public event EventHandler<SettingUpdatedEventArgsLVDSFrameDelay> SettingUpdatedLVDSFrameDelay;
+        /// <summary>
+        /// Raised after any of the events above, whether or not that event has handlers of its
+        /// own. SettingName is the event's name without the SettingUpdated prefix, for example
+        /// "LVDSBaudRateTX", and SettingArgs is the argument object that event was raised with.
+        /// </summary>
+        public event EventHandler<SettingUpdatedEventArgsCANMaskOrLVDS> SettingUpdatedCANMaskOrLVDS;
 
         /// <summary>
         /// The null test skips invocation when no handler is attached, since invoking a field-like
-        /// event with no subscribers would throw NullReferenceException. Because the method is
-        /// protected virtual, a derived form can override it; the override must call the base
-        /// method or subscribers are not notified.
+        /// event with no subscribers would throw NullReferenceException. The combined
+        /// SettingUpdatedCANMaskOrLVDS event is raised after the test either way. Because the
+        /// method is protected virtual, a derived form can override it; the override must call the
+        /// base method or subscribers, including those of the combined event, are not notified.
         /// </summary>
         protected virtual void OnSettingUpdatedCANMask2extended(SettingUpdatedEventArgsCANMask2extended e)
         {
             if (SettingUpdatedCANMask2extended != null)
                 SettingUpdatedCANMask2extended(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("CANMask2extended", e));
         }
 
         protected virtual void OnSettingUpdatedCANFilter3normal(SettingUpdatedEventArgsCANFilter3normal e)
         {
             if (SettingUpdatedCANFilter3normal != null)
                 SettingUpdatedCANFilter3normal(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("CANFilter3normal", e));
         }
 
         protected virtual void OnSettingUpdatedCANFilter3extended(SettingUpdatedEventArgsCANFilter3extended e)
         {
             if (SettingUpdatedCANFilter3extended != null)
                 SettingUpdatedCANFilter3extended(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("CANFilter3extended", e));
         }
 
         protected virtual void OnSettingUpdatedCANMask3normal(SettingUpdatedEventArgsCANMask3normal e)
         {
             if (SettingUpdatedCANMask3normal != null)
                 SettingUpdatedCANMask3normal(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("CANMask3normal", e));
         }
 
         protected virtual void OnSettingUpdatedCANMask3extended(SettingUpdatedEventArgsCANMask3extended e)
         {
             if (SettingUpdatedCANMask3extended != null)
                 SettingUpdatedCANMask3extended(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("CANMask3extended", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSProtocol(SettingUpdatedEventArgsLVDSProtocol e)
         {
             if (SettingUpdatedLVDSProtocol != null)
                 SettingUpdatedLVDSProtocol(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSProtocol", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSInterface(SettingUpdatedEventArgsLVDSInterface e)
         {
             if (SettingUpdatedLVDSInterface != null)
                 SettingUpdatedLVDSInterface(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSInterface", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSTREnable(SettingUpdatedEventArgsLVDSTREnable e)
         {
             if (SettingUpdatedLVDSTREnable != null)
                 SettingUpdatedLVDSTREnable(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSTREnable", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSEnableRouting(SettingUpdatedEventArgsLVDSEnableRouting e)
         {
             if (SettingUpdatedLVDSEnableRouting != null)
                 SettingUpdatedLVDSEnableRouting(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSEnableRouting", e));
         }
 
         /// <summary>
         /// Unlike the other raisers, this name does not mirror its event's name, so a search for
-        /// OnSettingUpdatedLVDSInputTR finds nothing. It still invokes SettingUpdatedLVDSInputTR.
+        /// OnSettingUpdatedLVDSInputTR finds nothing. It still invokes SettingUpdatedLVDSInputTR,
+        /// and it reports the setting to the combined event as "LVDSInputTR", after the event.
         /// </summary>
         protected virtual void OnSettingUpdatedLVDSTRInputTR(SettingUpdatedEventArgsLVDSInputTR e)
         {
             if (SettingUpdatedLVDSInputTR != null)
                 SettingUpdatedLVDSInputTR(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSInputTR", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSOutputTR(SettingUpdatedEventArgsLVDSOutputTR e)
         {
             if (SettingUpdatedLVDSOutputTR != null)
                 SettingUpdatedLVDSOutputTR(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSOutputTR", e));
         }
 
         /// <summary>
         /// TX and RX baud rates go through separate events, so a handler attached to one is not
-        /// told when the other changes.
+        /// told when the other changes. A handler on SettingUpdatedCANMaskOrLVDS hears both and
+        /// tells them apart by SettingName.
         /// </summary>
         protected virtual void OnSettingUpdatedLVDSBaudRateTX(SettingUpdatedEventArgsLVDSBaudRateTX e)
         {
             if (SettingUpdatedLVDSBaudRateTX != null)
                 SettingUpdatedLVDSBaudRateTX(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSBaudRateTX", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSBaudRateRX(SettingUpdatedEventArgsLVDSBaudRateRX e)
         {
             if (SettingUpdatedLVDSBaudRateRX != null)
                 SettingUpdatedLVDSBaudRateRX(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSBaudRateRX", e));
         }
 
         protected virtual void OnSettingUpdatedLVDSWordSize(SettingUpdatedEventArgsLVDSWordSize e)
         {
             if (SettingUpdatedLVDSWordSize != null)
                 SettingUpdatedLVDSWordSize(this, e);
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSWordSize", e));
         }
 
         /// <summary>
@@ -142,6 +167,35 @@
         {
             if (SettingUpdatedLVDSFrameDelay != null)
                 SettingUpdatedLVDSFrameDelay(this, e);
-        }
+            OnSettingUpdatedCANMaskOrLVDS(new SettingUpdatedEventArgsCANMaskOrLVDS("LVDSFrameDelay", e));
+        }
+
+        /// <summary>
+        /// Called by every raiser above after its own event. Like them, it passes e through
+        /// unchanged; an override must call the base method or combined subscribers are not
+        /// notified.
+        /// </summary>
+        protected virtual void OnSettingUpdatedCANMaskOrLVDS(SettingUpdatedEventArgsCANMaskOrLVDS e)
+        {
+            if (SettingUpdatedCANMaskOrLVDS != null)
+                SettingUpdatedCANMaskOrLVDS(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ConfigurationLoadInterface.SettingUpdatedCANMaskOrLVDS: which setting changed,
+    /// named as its own event is named without the SettingUpdated prefix, and the argument object
+    /// that event was raised with.
+    /// </summary>
+    public class SettingUpdatedEventArgsCANMaskOrLVDS : EventArgs
+    {
+        public SettingUpdatedEventArgsCANMaskOrLVDS(string settingName, object settingArgs)
+        {
+            SettingName = settingName;
+            SettingArgs = settingArgs;
+        }
+
+        public string SettingName { get; private set; }
+        public object SettingArgs { get; private set; }
     }
 }
